When an Inspector reference on the team-setup screen is missing, opening the screen or pressing its switch button throws partway, leaving it half updated. Report every missing reference in one readable error and keep the displayed team data untouched, so setup mistakes are easy to find.

InitTeamData activates the object, records TeamType.My, writes the title and button label, and only then hands m_SceneState.m_UserTeam to m_Team. Each step after the first two dereferences an Inspector field without checking it, so the first missing one throws after the earlier steps have already taken effect. The exception concerns at most one field, so a badly wired scene has to be fixed one failure at a time. OnClickButton goes straight to its m_TeamType test with no check either, and most likely updates things in the same order.

The half-finished state matters because LogicTestTeamSelect compares m_TeamType with TeamType.My when it handles a picked team. If the recorded side moves and the team display does not follow, a pick can probably land on a side other than the one on screen. Catching the exception would not help, since the fields would already have changed. I therefore want one check of the four references that showing a team needs, run before either method touches m_TeamType or a label. It collects all the missing names before logging, and passes this as the log context so the console entry leads to the object.

Suppose the object is called TeamSet and only m_ButtonText is unassigned. Today InitTeamData sets the title to 自チーム設定 and then throws, so m_Team is never refreshed. With the check it logs "TeamSet: LogicTestTeam is missing m_ButtonText" and returns with the title and side as they were. If m_Title is missing too, the same message ends in "m_Title m_ButtonText". With everything assigned, the check returns true and both methods carry on as before.

I keep the activation ahead of the check, so the screen still appears as it does now. GameLogicTestScene calls InitTeamData and will get a logged error instead of an exception, so its following code runs; the summary comment has to mention this case. A test should clear one reference, then two, and pin down the logged names and an unchanged m_TeamType for both opening and pressing, plus a normal switch when all four are set.

@@ -48,11 +48,13 @@
 
         /// <summary>
         /// Always resets to the user's team, whichever side was showing when the screen was last
-        /// closed.
+        /// closed. If a needed reference is missing, only shows the screen and logs an error.
         /// </summary>
         public void InitTeamData()
         {
             gameObject.SetActive(true);
+            if (!CheckReferences()) return;
+
             m_TeamType      = TeamType.My;
             m_Title.text    = "自チーム設定";
             m_ButtonText.text = "相手チーム";
@@ -61,9 +63,28 @@
             m_Team.InitTeamData(m_SceneState.m_UserTeam);
         }
 
+        /// <summary>
+        /// Logs every missing reference needed to show a team. Returns false if there is any.
+        /// </summary>
+        private bool CheckReferences()
+        {
+            string missing = "";
+            if (m_SceneState == null) missing += " m_SceneState";
+            if (m_Title == null) missing += " m_Title";
+            if (m_ButtonText == null) missing += " m_ButtonText";
+            if (m_Team == null) missing += " m_Team";
+            if (missing.Length == 0) return true;
+
+            Debug.LogError(name + ": LogicTestTeam is missing" + missing, this);
+            return false;
+        }
+
         //ボタンcallback
         public void OnClickButton()
         {
+            // Check first, so that m_TeamType never changes without the display following it.
+            if (!CheckReferences()) return;
+
             // The button label always names the other side, the one a press switches to.
             if (m_TeamType == TeamType.My)
             {
